When the print agent reports results, only documents that printed successfully are acted on. A registered document reported as failed is passed over silently, so the operator never learns that a waybill is missing. If saving the printed status of one document throws, the remaining documents in that message are never marked as printed. Every document should be settled independently, with one notice covering failures and unsaved results. Callers should be able to see which documents are still open and why, and repeat just the saving without reprinting. A document registered again while its save is running must keep its new registration.

The notifyPrintResult branch walks the printStatus array and acts on a document only when its status is "success". The sample message in the comment above that loop says a document can also carry "failed" together with a message, and there is no branch for that. The reason the agent gives is read by nobody, and the registration simply stays in the map as if the agent had not answered yet.

The second gap is in the success path. The loop calls SavePrintStatus directly, and that method lets any exception from the two database updates travel up to the catch in webSocket_OnMessage. That catch is outside the loop, so one throwing update ends the handling of the whole message. The documents behind it have come out of the printer, but their waybills and trades stay unmarked and nothing tries again.

Take a message with three registered documents A, B and C, all "success", where the waybill update for A throws. Under the present lines A stays registered, B and C are never looked at, and the only trace is the logged exception. With the new handling A stays registered as unsaved with the exception's text, B and C are saved and removed, and the operator sees one notice naming A.

Now take a message with A "success" and B "failed" with the message "printing failed". Today A is saved and B leaves no visible sign. Afterwards A is still saved and removed, while B keeps its entry in a failed state with "printing failed" stored next to it, and the notice has one line for B. If the agent sends an empty message, a fixed text for an unknown reason takes its place, so the line never ends in nothing.

I move the loop into a method of its own, HandlePrintResults, because it now has two outcomes to deal with and sits deep inside the switch. Each document is looked up once, and the entry itself is passed on instead of its ID. That matters for the retry: an entry chosen because it is unsaved must not be swapped for a newer registration under the same ID between the choice and the save. IsRegistered therefore becomes a lookup that returns the entry or null.

Simply putting a try around the call in the loop would keep the other documents going, but it would still forget what went wrong. The entry already survives a failed save, so it is the natural place to hold the state and the reason. That gives three states: waiting, failed, and printed but unsaved. A document that is printed and saved needs no state, because its entry disappears as it does now.

The difference between failed and unsaved is the point of the feature. For a failed document the remedy is to print again. For an unsaved one the paper already exists, and a second print would produce a duplicate waybill. The notice says so explicitly, and the retry touches only unsaved entries and never sends anything to the agent.

A retry must not blindly repeat both updates either. If UpdatePrinted goes through and SetPrintedExpress throws, running the first one again is probably harmless, but I would have to check whether it counts prints. Remembering on the entry that the waybill part is done avoids the question, and the retry then continues with the trades.

The failed branch changes only entries that are still waiting. If the agent repeats a failure, the operator is not told twice, and a late failure report cannot turn an unsaved document back into one that looks safe to reprint. A success that follows a failure still wins: it saves and removes the entry. Registering the ID again creates a fresh entry, which starts in the waiting state, so a new print job begins clean. A status that is neither "success" nor "failed" is ignored, as today.

The removal step needs care because a reprint can be registered while the database updates for the earlier print are still running. The present code removes by ID, which would throw away the new registration along with the old one. I compare the entry in the map with the one just saved and remove it only when they are the same object. The key and the WaybillCode field have to be equal for this to work, so I state that on the field.

The notice needs its own thread. A message box holds the thread that shows it until someone clicks, and here that thread is probably the one delivering the socket's messages. Later confirmations would wait unsaved behind an open dialog, which would be worse than today. Handing the finished text to the thread pool avoids that, and collecting it first means one dialog per message rather than one per document.

Callers get a snapshot list instead of the live entries. The map is shared between threads, so handing out its objects would let a form read them while the socket changes them. Each item carries the document ID, carrier code, page number, state and reason, copied under the lock. The retry returns how many documents are still unsaved, so zero means nothing is left to save.

Existing callers are unaffected in how they call. The print dialog registers an express code with a page number and either one trade ID or null, and then sends; those signatures do not move. What they will notice is the new dialog and the fact that later documents in a message are now handled after a failed save. The document ID is also read without a hard cast, so an ID that is not a string is skipped instead of ending the loop.

Tests should pin the three-document case with a throwing update in first position, a failed document with and without a message, and a repeated failure that produces no second notice. A retry after the trade update threw should run only the trade update, and an ID registered again during a save should still be listed as waiting afterwards. An ID that was never registered must cause neither a notice nor a database call, whatever its status. The database managers are static, so these tests probably need a test database or some seam around them.

@@ -6,6 +6,9 @@
  * its carrier code, page number and joined trade IDs in a shared, lock-guarded map. When a
  * notifyPrintResult message reports a registered document as printed successfully, the handler
  * marks the waybill and its trades as printed through the database managers and drops the entry.
+ * A document reported as failed, or whose database update throws, keeps its entry together with
+ * the reason and is shown to the user; GetOpenPrintTasks lists the entries that are left and
+ * RetrySavePrintStatus repeats the database updates without printing again.
  * Replies to getPrinters and getAgentInfo refresh the static printers list and Version.
  */
 using Jayrock.Json;
@@ -14,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using WebSocketSharp;
 
@@ -42,7 +46,8 @@
         public static List<string> printers = new List<string>();
         /// <summary>
         /// Keyed by document ID; RegisterPrintTask adds entries and SavePrintStatus removes them
-        /// once the agent confirms that the document printed.
+        /// once the agent confirms that the document printed and the database updates went
+        /// through. Failed and unsaved documents stay in here with their state and reason.
         /// </summary>
         private static Dictionary<string, XhsWaybillCodePrintCache> waybillCodeMap = new Dictionary<string, XhsWaybillCodePrintCache>();
         private static object lockObj = new object();
@@ -150,24 +155,7 @@
                                             JsonArray arr = jobj["printStatus"] as JsonArray;
                                             if (arr != null)
                                             {
-                                                //有响应，但是不代表打印一定成功。针对发送到每个文档做成功还是失败的判断。
-                                                for (int i = 0; i < arr.Count; i++)
-                                                {
-                                                    JsonObject jsobj = arr.GetObject(i);
-                                                    string status = Utility.GetStringValue(jsobj["status"]);
-                                                    if ("success".Equals(status))
-                                                    {
-                                                        string docID = (string)jsobj["documentID"];
-                                                        // IDs that were never registered, or were already
-                                                        // settled, are ignored, so confirmations for
-                                                        // documents printed elsewhere never touch the
-                                                        // database.
-                                                        if (!string.IsNullOrEmpty(docID) && IsRegistered(docID))
-                                                        {
-                                                            SavePrintStatus(docID);
-                                                        }
-                                                    }
-                                                }
+                                                HandlePrintResults(arr);
                                             }
                                         }
                                     }
@@ -230,50 +218,122 @@
         }
 
         /// <summary>
-        /// Answers false when the map is null; the lock keeps the read consistent with concurrent
-        /// registration and removal.
-        /// </summary>
-        private static bool IsRegistered(string docID)
-        {
-            lock (lockObj)
-            {
-                return waybillCodeMap != null && waybillCodeMap.ContainsKey(docID);
-            }
-        }
-
-        /// <summary>
-        /// Copies the registration reference under the lock, then runs the database updates outside
-        /// it so slow writes do not block RegisterPrintTask. The entry is removed only after both
-        /// updates; if one throws, the entry stays and the exception reaches the catch in
-        /// webSocket_OnMessage.
-        /// </summary>
-        private static void SavePrintStatus(string docID)
+        /// Settles each document of one notifyPrintResult message on its own, so a failed save
+        /// does not hold back the documents behind it. Whatever went wrong is shown once, after
+        /// the last document.
+        /// </summary>
+        private static void HandlePrintResults(JsonArray arr)
+        {
+            StringBuilder problems = new StringBuilder();
+            //有响应，但是不代表打印一定成功。针对发送到每个文档做成功还是失败的判断。
+            for (int i = 0; i < arr.Count; i++)
+            {
+                JsonObject jsobj = arr.GetObject(i);
+                string status = Utility.GetStringValue(jsobj["status"]);
+                string docID = jsobj["documentID"] as string;
+                // IDs that were never registered, or were already settled, are ignored, so
+                // results for documents printed elsewhere never touch the database.
+                XhsWaybillCodePrintCache cache = FindRegistered(docID);
+                if (cache == null)
+                    continue;
+                if ("success".Equals(status))
+                {
+                    if (!TrySavePrintStatus(cache))
+                        problems.AppendLine(docID + " 已打印，但保存打印状态失败，请勿重复打印：" + cache.Message);
+                }
+                else if ("failed".Equals(status))
+                {
+                    string message = Utility.GetStringValue(jsobj["message"]);
+                    if (string.IsNullOrEmpty(message))
+                        message = "未知原因";
+                    lock (lockObj)
+                    {
+                        // A repeated failure is not reported twice, and an unsaved document
+                        // stays unsaved because its paper already came out.
+                        if (cache.State != XhsPrintState.Waiting)
+                            continue;
+                        cache.State = XhsPrintState.Failed;
+                        cache.Message = message;
+                    }
+                    problems.AppendLine(docID + " 打印失败：" + message);
+                }
+            }
+            if (problems.Length > 0)
+            {
+                // Shown from another thread, so an open dialog does not delay the handling of
+                // later messages.
+                string text = problems.ToString();
+                ThreadPool.QueueUserWorkItem(delegate { MessageBox.Show(text); });
+            }
+        }
+
+        /// <summary>
+        /// Answers null for an empty ID, an unknown ID or a null map; the lock keeps the read
+        /// consistent with concurrent registration and removal.
+        /// </summary>
+        private static XhsWaybillCodePrintCache FindRegistered(string docID)
         {
             XhsWaybillCodePrintCache cache = null;
             lock (lockObj)
             {
-                if (waybillCodeMap.ContainsKey(docID))
-                    cache = waybillCodeMap[docID];
-            }
-            if (cache != null)
+                if (waybillCodeMap != null && !string.IsNullOrEmpty(docID))
+                    waybillCodeMap.TryGetValue(docID, out cache);
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// Saves a printed document. An exception is logged and kept on the entry as the reason
+        /// why it is unsaved, and the result is false.
+        /// </summary>
+        private static bool TrySavePrintStatus(XhsWaybillCodePrintCache cache)
+        {
+            try
+            {
+                SavePrintStatus(cache);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteLine(ex.ToString());
+                lock (lockObj)
+                {
+                    cache.State = XhsPrintState.Unsaved;
+                    cache.Message = ex.Message;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the database updates outside the lock so slow writes do not block
+        /// RegisterPrintTask. The entry is removed only after both updates; if one throws, the
+        /// entry stays and the exception reaches TrySavePrintStatus.
+        /// </summary>
+        private static void SavePrintStatus(XhsWaybillCodePrintCache cache)
+        {
+            // Already true on a retry when only the trade update threw the last time.
+            if (!cache.WaybillSaved)
             {
                 List<string> wmsCodes = new List<string>();
                 wmsCodes.Add(cache.WaybillCode);
                 // Wrapped in a one-element list because UpdatePrinted takes a list of waybill
                 // codes.
                 WlbWaybillCodeV2Manager.UpdatePrinted(cache.CpCode, wmsCodes, cache.PageNo);
-                // TradeIds is null or empty when registration got no list or only empty IDs, and
-                // then the trade status update is skipped.
-                if (!string.IsNullOrEmpty(cache.TradeIds))
-                {
-                    TradeStatusManager.SetPrintedExpress(cache.TradeIds, true);
-                }
-                lock (lockObj)
-                {
-                    // Remove returns false without throwing if the entry is already gone, so a
-                    // duplicate confirmation racing this call does no harm.
-                    waybillCodeMap.Remove(docID);
-                }
+                cache.WaybillSaved = true;
+            }
+            // TradeIds is null or empty when registration got no list or only empty IDs, and
+            // then the trade status update is skipped.
+            if (!string.IsNullOrEmpty(cache.TradeIds))
+            {
+                TradeStatusManager.SetPrintedExpress(cache.TradeIds, true);
+            }
+            lock (lockObj)
+            {
+                // A document registered again during the updates keeps its new entry, which
+                // waits for a result of its own.
+                if (FindRegistered(cache.WaybillCode) == cache)
+                    waybillCodeMap.Remove(cache.WaybillCode);
             }
         }
 
@@ -332,6 +392,7 @@
                 {
                     // The indexer overwrites any earlier registration for the same docID instead
                     // of throwing, so re-registering replaces its carrier, page and trade data.
+                    // The new entry is waiting again, which clears an earlier failure.
                     waybillCodeMap[docID] = cache;
                 }
             }
@@ -363,6 +424,55 @@
             jobject.Put("taskID", arrTaskIDs);
             Send(jobject.ToString());
             return arrTaskIDs.Count;
+        }
+
+        /// <summary>
+        /// 查询尚未完结的打印任务（等待回执、打印失败、已打印但状态未保存）
+        /// </summary>
+        /// <returns>返回任务快照，已打印且已保存的任务不在其中</returns>
+        public static List<XhsPrintTaskInfo> GetOpenPrintTasks()
+        {
+            List<XhsPrintTaskInfo> tasks = new List<XhsPrintTaskInfo>();
+            lock (lockObj)
+            {
+                if (waybillCodeMap != null)
+                {
+                    // Copies the values, so callers never hold an entry that the socket thread
+                    // may still change.
+                    foreach (XhsWaybillCodePrintCache cache in waybillCodeMap.Values)
+                    {
+                        XhsPrintTaskInfo info = new XhsPrintTaskInfo();
+                        info.DocID = cache.WaybillCode;
+                        info.CpCode = cache.CpCode;
+                        info.PageNo = cache.PageNo;
+                        info.State = cache.State;
+                        info.Message = cache.Message;
+                        tasks.Add(info);
+                    }
+                }
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// 重新保存已打印但状态未保存的任务，不会重新打印
+        /// </summary>
+        /// <returns>返回仍未保存成功的任务数</returns>
+        public static int RetrySavePrintStatus()
+        {
+            List<XhsWaybillCodePrintCache> unsaved = new List<XhsWaybillCodePrintCache>();
+            lock (lockObj)
+            {
+                if (waybillCodeMap != null)
+                    unsaved.AddRange(waybillCodeMap.Values.Where(c => c.State == XhsPrintState.Unsaved));
+            }
+            int remaining = 0;
+            foreach (XhsWaybillCodePrintCache cache in unsaved)
+            {
+                if (!TrySavePrintStatus(cache))
+                    remaining++;
+            }
+            return remaining;
         }
         #endregion
 
@@ -616,6 +726,9 @@
             /// waybill code.
             /// </summary>
             public string CpCode;
+            /// <summary>
+            /// Same value as the document ID under which the entry is registered.
+            /// </summary>
             public string WaybillCode;
             /// <summary>
             /// Comma-joined non-empty trade IDs, passed whole to
@@ -626,6 +739,49 @@
             /// Page number passed to UpdatePrinted.
             /// </summary>
             public int PageNo;
+            public XhsPrintState State = XhsPrintState.Waiting;
+            /// <summary>
+            /// Why the document is failed or unsaved; null while it is waiting.
+            /// </summary>
+            public string Message;
+            /// <summary>
+            /// Set once UpdatePrinted went through, so a retry does not repeat it.
+            /// </summary>
+            public bool WaybillSaved;
+        }
+
+        /// <summary>
+        /// 未完结打印任务的状态
+        /// </summary>
+        public enum XhsPrintState
+        {
+            /// <summary>
+            /// 等待打印回执
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// 打印失败，需要重新打印
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// 已打印，但打印状态未保存到数据库
+            /// </summary>
+            Unsaved
+        }
+
+        /// <summary>
+        /// 未完结打印任务的快照
+        /// </summary>
+        public class XhsPrintTaskInfo
+        {
+            public string DocID;
+            public string CpCode;
+            public int PageNo;
+            public XhsPrintState State;
+            /// <summary>
+            /// 失败原因，等待回执时为null
+            /// </summary>
+            public string Message;
         }
     }
 }
